The step that asks whether a side works statically or from a pallet stores the answer straight into that side's properties and tells nobody. A wizard that wants to adapt its later pages to the answer has no signal to act on and can only keep looking at the properties. The step should let the code that builds it read the mode currently in force and be told when an answer changes it. Giving the same answer again must stay silent. Creating the step, the answers on offer and what each answer stores should remain as they are.

The step translates between an option index and a mode. Reading gives 0 when the mode is Static and 1 for anything else; choosing 0 stores Static and choosing any other index stores StaticPallet. The setter delegate is a single assignment on the properties object passed to the constructor. Once that assignment is done the step has nothing more to say, so an answer that matters to the rest of the wizard passes without a trace.

The wizard's view model creates two of these steps, one with the pick properties and one with the place properties. Pages that only make sense for a pallet probably depend on these answers, and each side has to be followed separately. Because the step is where the user's answer arrives, it is the natural place to announce it. I want a listener attached to the pick step to hear about pick answers only, which follows directly from putting the notification on the instance.

I add a plain event, SelectedModeChanged, and a read-only SelectedMode. The property reads through to the properties object and keeps no copy, so it cannot drift from what is stored. A handler gets the step as sender and can ask it for the mode. That needs the properties object beyond the constructor's lambdas, hence a private field, and EventHandler needs the System namespace.

A callback passed to the constructor would also work, but it allows one listener and lengthens an argument list that already carries a flag. An event leaves the constructor signature alone, so both existing creations compile and behave as before, with nobody subscribed. Raising a property notification from the base class is another thought, but I would have to check what it provides, and a dedicated event states the intent more clearly anyway.

The delicate point is what counts as a change. Comparing option indices looks tempting but is wrong here, because index 1 stands for every mode other than Static. If the properties hold some other non-static mode and the user picks option 1, the index is 1 before and after, yet the stored mode becomes StaticPallet. A listener that cares about the mode must hear of that, so I compare modes. I compare against the value read back after the write, so the event reflects what the properties really hold.

Two examples. With the mode at Static and option 1 chosen, the present code stores StaticPallet and stops; the new code stores StaticPallet and then raises the event once, with SelectedMode already returning StaticPallet. With the mode at StaticPallet and option 1 chosen again, the present code assigns the same value, and the new code does too, but the event stays quiet. I keep that redundant assignment on purpose: skipping it would be a small behaviour change if the Mode setter does anything on assignment, and nothing here calls for it.

There are limits worth stating. The event covers answers given through this step; if other code assigns the mode directly on the properties, SelectedMode shows the new value but nothing is raised, which is why the event's summary speaks of an answer. A handler that throws will let its exception travel out through the option setter, after the mode has been stored. I leave that alone, since swallowing it would hide a fault in the listener.

A test should start from Static, choose option 1, and expect one event with SelectedMode at StaticPallet inside the handler; choose 1 again and expect no second event; then choose 0 and expect one more, with Static. If the mode type has a further non-static value, starting there and choosing 1 should raise once. A last case should build a step for each side on separate properties and confirm that answering one raises nothing on the other, and that answering without any subscriber simply stores the mode.

@@ -2,7 +2,9 @@
  * Builds the two-option wizard question that sets a PickPlaceProperties mode, either for the pick
  * side or for the place side. The isPick flag picks the translated texts and option labels. The
  * option index is mapped to and from the properties' Mode through the getter and setter delegates.
+ * SelectedModeChanged tells the owner of the step when an answer has changed that Mode.
  */
+using System;
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Code.Processes.PickPlace;
 using Ralvenia.Common.Core.Language;
@@ -17,6 +19,30 @@
     /// </summary>
     internal class StepPickPlaceConfiguration : StepAskQuestion
     {
+        #region Fields
+
+        private readonly PickPlaceProperties _properties;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     Raised after an answer has changed the mode. Giving the same answer again does not raise it
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     The mode that the properties of this side hold at the moment
+        /// </summary>
+        public PickPlaceMode SelectedMode => _properties.Mode;
+
+        #endregion
+
         #region Constructors
 
         public StepPickPlaceConfiguration(ILanguageService languageService, ILogService logService, bool isPick,
@@ -47,7 +73,10 @@
             // Index 0 stands for Static and index 1 for any other mode. Choosing 1 writes
             // StaticPallet, and reading a Static mode gives 0.
             GetCurrentOption = () => properties.Mode == PickPlaceMode.Static ? 0 : 1;
-            SetCurrentOption = (value) => properties.Mode = value == 0 ? PickPlaceMode.Static : PickPlaceMode.StaticPallet;
+
+            // The answer is written by SelectMode, so that listeners hear of a changed mode.
+            _properties = properties;
+            SetCurrentOption = (value) => SelectMode(value == 0 ? PickPlaceMode.Static : PickPlaceMode.StaticPallet);
 
             // Options are added in index order, so the static label must come first and the pallet
             // label second to match the mapping above.
@@ -64,5 +93,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Stores the chosen mode and notifies listeners if it differs from the previous one
+        /// </summary>
+        private void SelectMode(PickPlaceMode mode)
+        {
+            PickPlaceMode previousMode = _properties.Mode;
+            _properties.Mode = mode;
+
+            // Modes are compared and not option indices, since index 1 stands for every mode other
+            // than Static.
+            if (_properties.Mode != previousMode)
+            {
+                SelectedModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
